Stopping a stoppable windows layer turns every window off, and starting it again turns every window on, including ones the game had hidden beforehand. Uncovering a window after a system window goes also forces the topmost one on, hidden or not. Hidden windows should stay hidden in both cases; if a layer has nothing left that is meant to show, the uncovering call should report that as it does for an empty layer. Game code also needs to show, hide and query a single window while its layer is stopped, with the choice honoured on restart.

The group stop walks the layer's windows and calls setActive(false) on each non-null one, and the group start walks the same list and calls setActive(true) on each non-null one. Neither looks at what state a window was in before. The stop therefore erases information: once it has run, a window the player was looking at and a window the game had hidden are both simply inactive, and the start has no way to tell them apart.

A small example makes it concrete. Take a layer with three windows, where the first and third are on and the second has been hidden by the game. After a stop all three are off. After a start today all three are on, so the hidden one appears though nobody asked for it. What I want is on, off, on, which means that the middle window's state must survive the round trip.

The same fault sits in resetUpdatingWindowsAfterSystemRemoved. Its own comment says that it reactivates only the topmost non-null window, and the code does that whatever the window's earlier state was. With windows A, B and C from the bottom up, where B was hidden before C covered it, removing C turns B on and returns true. A, which was actually in use, stays off underneath.

This matters in practice because WindowManager builds both its Main and its System layer as stoppable, and it calls both the stop and the start on its layers. A full-screen system window is probably the usual trigger, so an ordinary interruption can change which windows are up when the player comes back.

The natural place for the missing knowledge is the layer, since it is the layer that overrides the windows. I give it a dictionary, myStoppedWindows, with one entry for each window that a stop has put to sleep. The value says whether that window is to be active afterwards. A window with no entry is awake and is governed by its own flag alone.

A plain list of the windows that were active would fix the simple round trip, but it cannot distinguish a hidden window that sleeps from a window added after the stop. That difference counts for requests made in the meantime: the first must wait for the start, the second must act at once. A single stopped flag on the layer fails for the same reason, because a system layer probably gets stopped just before a fresh window goes on top of it, and that fresh window has to work normally.

Repeated stops need care. If a second stop simply recorded the current state, it would find everything off and overwrite the good record with false. So the value comes from isWindowShown, which returns true if the window's own flag is on and otherwise falls back to the existing entry. In the three-window example, a second stop records true, false, true again, and a window that something switched on directly in between is recorded as true.

I read activeSelf on the window's game object rather than asking whether it is active in its whole hierarchy. A window under a switched-off parent is still switched on itself, and it should come back that way. This relies on setActive driving that same flag, which is probably so but still has to be checked in BaseObject. The stop goes on calling setActive(false) for every non-null window, so already inactive ones get the same call as before.

The start then touches only windows that have an entry. It drops the entry first and calls setActive(true) only if the value is true, so any code that runs on activation already finds the window awake. One consequence is deliberate: a start with no preceding stop no longer switches anything on. Code that leaned on it to reveal windows created inactive would notice, and I consider that reliance part of the fault. The walk still goes from the top down.

Remembering the state is not quite enough, because the game may change its mind during the stop. Calling setActive(false) on a sleeping window leaves no trace, as it is already off, and the start would bring it back. So setWindowActive stores the wish when the window sleeps and applies it directly when it does not. Hiding always goes through to the window as well, which covers one that was switched on directly during the stop. A window that does not belong to the layer gets an error in the log and is otherwise left alone. The public query lets a caller toggle correctly, since the raw flag reads false for every sleeping window.

For the uncovering call I keep the walk from the top but let it pass over windows that are not meant to be shown. With A, B and C as above, removing C now skips B, wakes A and returns true. If B were the only window left, the method would return false, the answer it gives today for a layer with no windows. That is the useful answer: the boolean probably decides whether the other layers may resume, and a layer with only hidden windows has nothing to hold them back for.

There is a subtle point in that walk. A hidden window that is passed over also loses its entry, because nothing awake covers it any more. If the entry stayed, a later request to show B would only be stored, and it might wait a long time for a start. With the entry gone, the request acts immediately. Windows below the one that wakes keep their entries, so they sleep on until they are uncovered or the layer starts.

Entries must not outlive membership. If a window is taken out and later put back, an old value could decide its visibility at the next start. removeWindow therefore forgets it right after RemoveAt and before the manager is notified, removeWindowsByName forgets it before calling destroy, and removeAllWindows empties the record together with the list. The description at the top also needs correcting, because it promises that all windows are reactivated as a group.

Tests should pin down the round trip with a mixture of shown and hidden windows, and the same with two stops in a row. They should hide one sleeping window and show another, check that neither becomes visible before the start, and check that both wishes hold after it. A window added between stop and start should keep its own state throughout. For the uncovering call I would cover a hidden window above a shown one, a layer with only hidden windows returning false, and a later show request on a passed-over window taking effect at once.

@@ -2,7 +2,9 @@
  * Keeps one ordered stack of windows for the window manager, with the last added window on top.
  * Adding or removing a window restacks depths, and a removal also notifies the manager. Events are
  * offered from the top down, and a modal layer lets its first active window block everything
- * beneath it. Stoppable layers can deactivate and reactivate all their windows as a group.
+ * beneath it. Stoppable layers can deactivate all their windows as a group and later bring back
+ * those that are meant to be active; windows hidden by the game stay hidden, and the game can
+ * change its mind about a single window while the layer is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		private bool 						myIsModal;
 	    private bool                        myStoppable;
 
+	    // One entry for each window that a stop has put to sleep: true if the window is to be active
+	    // afterwards, false if it is to stay hidden. A window without an entry is awake, and only its
+	    // own active flag counts.
+	    private Dictionary<BaseObject, bool> myStoppedWindows = new Dictionary<BaseObject, bool>();
+
     public WindowsLayer(WindowManager windowManager, float zOffset, bool isModal, bool stoppable = false)
 		{
             myWindowManager = windowManager;
@@ -62,6 +69,9 @@
 				log.i("blue", "WindowsLayer", "removeWindow: " + window.name	);
 
 				myWindows.RemoveAt(ind);
+				// Forgotten before the manager is notified, so that a window added again later does
+				// not inherit an old state.
+				myStoppedWindows.Remove(window);
 					
 				updateZOffsets();
 
@@ -182,6 +192,7 @@
 
 			// remove any leftovers
 			myWindows.Clear();
+			myStoppedWindows.Clear();
 		}
 
 		public void removeWindowsByName(string name)
@@ -194,6 +205,7 @@
 					// The window is removed before destroy, so the entry is gone even if destroy
 					// throws; walking backwards keeps the indices valid while removing.
 					myWindows.Remove(window);
+					myStoppedWindows.Remove(window);
 					try 
 					{
 						window.destroy();
@@ -217,6 +229,9 @@
                 BaseObject window = myWindows[i];
                 if (window != null)
                 {
+                    // The state is noted before the window goes off. A repeated stop finds sleeping
+                    // windows inactive, and isWindowShown then returns the state noted earlier.
+                    myStoppedWindows[window] = isWindowShown(window);
                     window.setActive(false);
                 }
             }
@@ -230,11 +245,60 @@
                 BaseObject window = myWindows[i];
                 if (window != null)
                 {
-                    window.setActive(true);
+                    // Only windows put to sleep by a stop are touched. Windows added since then
+                    // have no entry and keep the state they are in.
+                    bool active;
+                    if (myStoppedWindows.TryGetValue(window, out active))
+                    {
+                        // The entry goes first, so code that runs on activation finds the window
+                        // awake.
+                        myStoppedWindows.Remove(window);
+                        if (active)
+                        {
+                            window.setActive(true);
+                        }
+                    }
                 }
             }
         }
         
+        // Shows or hides one window of this layer. A window that a stop keeps asleep is not woken
+        // early: the wish is stored and carried out when the window is woken.
+        public void setWindowActive(BaseObject window, bool active)
+        {
+            if (!myWindows.Contains(window))
+            {
+                Debug.LogError("Window not in this layer: " + window.name);
+                return;
+            }
+
+            bool asleep = myStoppedWindows.ContainsKey(window);
+            if (asleep)
+            {
+                myStoppedWindows[window] = active;
+            }
+
+            // Hiding never has to wait, and it also covers a window that was switched on directly
+            // during the stop.
+            if (!asleep || !active)
+            {
+                window.setActive(active);
+            }
+        }
+
+        // Tells whether a window is switched on or, while a stop keeps it asleep, is meant to be
+        // switched on again afterwards. Inactive parents are not taken into account.
+        public bool isWindowShown(BaseObject window)
+        {
+            if (window.transform.gameObject.activeSelf)
+            {
+                return true;
+            }
+
+            bool active;
+            return myStoppedWindows.TryGetValue(window, out active) && active;
+        }
+
         public bool resetUpdatingWindowsAfterSystemRemoved()
 		{
             for (int i = myWindows.Count-1; i >=0; i --)
@@ -242,10 +306,17 @@
                 BaseObject window = myWindows[i];
                 if (window != null)
                 {
-                    // Reactivates only the topmost non-null window and reports true; returns false
-                    // when the layer holds no window.
-                    window.setActive(true);
-                    return true;
+                    // Reactivates only the topmost window that is meant to be shown and reports
+                    // true; returns false when the layer holds no such window. Hidden windows above
+                    // it stay hidden but count as awake again, so a later request to show one of
+                    // them takes effect at once.
+                    bool shown = isWindowShown(window);
+                    myStoppedWindows.Remove(window);
+                    if (shown)
+                    {
+                        window.setActive(true);
+                        return true;
+                    }
                 }
             }
             return false;
